The paged module and module-menu queries are harder to read than they need to be. Each wraps every row and its related row in an intermediate object, and the same short alias means the main row in one spot and the related row in the next. Please make both projections read straight from the entity. Rows, values, ordering and paging must stay exactly as they are.

Both queries start from a filtered `ObjectQuery` and then go through an extra `Select` before they order or project anything. That first `Select` builds an anonymous object with two members: the row itself, and the row reached through a navigation property, `TCS_USUARIO` for modules and `MODULO_MENU_SUPERIOR` for menus. The naming is what trips a reader. `entity0Al1` is the lambda parameter, so there it means the module or menu row, but it is also the anonymous member that holds the related row. On top of that, `entity0` is both the local query and a member. To learn where `UidUsuario` comes from, I have to untangle all of that.

The pair earns nothing in return. Each navigation is a single step from the row, so LINQ to Entities can follow `item.TCS_USUARIO.NOME_USUARIO` directly inside the final projection. I therefore order the filtered query by its key and project once. I considered keeping the pair and only giving its members better names, but that would polish a step that has no purpose. I keep `item` as the lambda parameter because reusing `entity0` would clash with the local variable of that name in the same method.

Take a module whose `DESC_MODULO` is "Vendas" and whose related user has `NOME_USUARIO` "admin". Today the pair holds the module and the user, and the projection gives `DescModulo` "Vendas" and `NomeUsuario` "admin". With the direct form, `item.DESC_MODULO` and `item.TCS_USUARIO.NOME_USUARIO` give the same two values. Paging is equally unaffected: with skip 20 and take 10, the rows are still ordered by `UID_MODULO` first and the page is still rows 21 to 30. The order of operators that matters, `OrderBy` before `Skip`, holds in both queries.

The case that deserves care is a menu with no parent. Today the second member is null for such a row, and in the translated query its description and id come back as database nulls. Reading `item.MODULO_MENU_SUPERIOR.DESC_MODULO_MENU` inside the query is translated rather than run as an in-memory dereference, so the description is null again and nothing throws. `UidModuloMenuSuperior` receives the same column as before, so whatever its declared type does with a null today it should keep doing. I expect the generated SQL to be equivalent, though its text may differ slightly, and that is worth a glance in a trace.

The module comment that speaks of the anonymous pair becomes false, so I reword it and keep its explanation of ordering and paging. The service's own partial code returns `GetPagedTcsModulo(serializedEntitySearch, skip, take)` directly, and it still receives an `IQueryable<TcsModulo>` that has not yet run. A test against a small database should pin down a module with its user's name and id, a menu with a parent, a menu without one, and a second page whose first row follows the last row of the first page by key.

@@ -49,20 +49,15 @@
             // expression.
             if (whereClauseEntity0.IsNullOrEmpty()) whereClauseEntity0 = "true";
             ObjectQuery<TCS_MODULO> entity0 = ObjectContext.TCS_MODULO.Where(whereClauseEntity0, whereParameters.ToArray());
-            // The anonymous pair carries the related TCS_USUARIO row, so the user name and user id
-            // come from that row. The OrderBy must come before Skip, because LINQ to Entities
-            // rejects Skip on an unordered query. With skip 20 and take 10, this returns rows 21
-            // to 30 by UID_MODULO.
-            IQueryable<TcsModulo> result = entity0.Select(
-                entity0Al1 => 
-                    new { 
-                        entity0 = entity0Al1, 
-                        entity0Al1 = entity0Al1.TCS_USUARIO}).OrderBy(item => item.entity0.UID_MODULO).Select(item => new TcsModulo() {
-                    DescModulo = item.entity0.DESC_MODULO, 
-                    Inativo = item.entity0.INATIVO, 
-                    NomeUsuario = item.entity0Al1.NOME_USUARIO, 
-                    UidModulo = item.entity0.UID_MODULO, 
-                    UidUsuario = item.entity0Al1.UID_USUARIO}).Skip(skip).Take(take);
+            // The user name and user id are read through TCS_USUARIO. The OrderBy must come before
+            // Skip, because LINQ to Entities rejects Skip on an unordered query. With skip 20 and
+            // take 10, this returns rows 21 to 30 by UID_MODULO.
+            IQueryable<TcsModulo> result = entity0.OrderBy(item => item.UID_MODULO).Select(item => new TcsModulo() {
+                        DescModulo = item.DESC_MODULO, 
+                        Inativo = item.INATIVO, 
+                        NomeUsuario = item.TCS_USUARIO.NOME_USUARIO, 
+                        UidModulo = item.UID_MODULO, 
+                        UidUsuario = item.TCS_USUARIO.UID_USUARIO}).Skip(skip).Take(take);
             
             // Nothing has run against the database yet; the framework may add further operators
             // before it runs the query.
@@ -92,17 +87,13 @@
             ObjectQuery<TCS_MODULO_MENU> entity0 = ObjectContext.TCS_MODULO_MENU.Where(whereClauseEntity0, whereParameters.ToArray());
             // The parent menu's description and id are read through MODULO_MENU_SUPERIOR. Rows are
             // ordered by UID_MODULO_MENU so that pages stay stable.
-            IQueryable<TcsModuloMenu> result = entity0.Select(
-                entity0Al1 => 
-                    new { 
-                        entity0 = entity0Al1, 
-                        entity0Al1 = entity0Al1.MODULO_MENU_SUPERIOR}).OrderBy(item => item.entity0.UID_MODULO_MENU).Select(item => new TcsModuloMenu() {
-                    DescModuloMenu = item.entity0.DESC_MODULO_MENU, 
-                    DescModuloMenuSuperior = item.entity0Al1.DESC_MODULO_MENU, 
-                    OrdemNavegacao = item.entity0.ORDEM_NAVEGACAO, 
-                    UidModulo = item.entity0.UID_MODULO, 
-                    UidModuloMenu = item.entity0.UID_MODULO_MENU, 
-                    UidModuloMenuSuperior = item.entity0Al1.UID_MODULO_MENU}).Skip(skip).Take(take);
+            IQueryable<TcsModuloMenu> result = entity0.OrderBy(item => item.UID_MODULO_MENU).Select(item => new TcsModuloMenu() {
+                        DescModuloMenu = item.DESC_MODULO_MENU, 
+                        DescModuloMenuSuperior = item.MODULO_MENU_SUPERIOR.DESC_MODULO_MENU, 
+                        OrdemNavegacao = item.ORDEM_NAVEGACAO, 
+                        UidModulo = item.UID_MODULO, 
+                        UidModuloMenu = item.UID_MODULO_MENU, 
+                        UidModuloMenuSuperior = item.MODULO_MENU_SUPERIOR.UID_MODULO_MENU}).Skip(skip).Take(take);
             
             return result;
         }
